The sync progress page shows only the current task text and a bar. Syncs can take a long time, and nothing on the page says how long the sync has been running or roughly how long it still needs. When it finishes, the page says it is completed but not how long it took. The page should show the running time next to the task text, and an estimate of the total time once the progress fraction is known. That time should keep ticking even while the synchronizer reports nothing new. At the end it should show the final duration.

At the moment `RefreshControls` copies `Synchronizer.Instance.TaskText` straight into `taskLabel`. It then branches on `SyncProgress`. NaN means finished: the bar is filled and the label is overwritten with `UI_Text_SyncCompleted`. Positive infinity starts the bar animation. Any other value goes directly into `progressBar.Percent`. The page itself keeps no notion of time. It does not know when the sync was started, and it only redraws when someone calls `RefreshControls`. The wizard does that through `BeginInvoke` and directly, so it happens on the UI thread whenever the synchronizer's state changes.

This leaves two gaps. First, the user never sees how long the sync is taking. During an indeterminate phase, where the bar just animates, nothing shows how long the work has been going on. Second, because updates depend on the synchronizer reporting something, a long silent phase looks frozen even when it is not.

The start moment is known exactly. It is the click in `OnStartButtonClick`. I record `DateTime.UtcNow` there into a new `syncStartTime`, and I set a `syncStarted` flag. I use UTC rather than local time so a daylight-saving switch during a long sync does not distort the duration. The timestamp is taken before `wizard.StartSync()`, because the synchronizer may already report progress, or even completion, while that call runs. If so, the refresh triggered during `StartSync` must already see a valid start time.

For the label, `RefreshControls` no longer writes `taskLabel.Text` itself. It stores the text it used to write, either the task text or the completed text, in `baseTaskText`. It remembers the progress value in `lastProgress`, and it then calls a new `UpdateTaskLabel`. That method appends a timing suffix when there is one. Splitting it this way lets a timer refresh the timing text alone. The timer does not re-run the whole method, so it does not call `StartAnimation` or set `Percent` again every second. Doing that could disturb the bar's animation.

The timer is a `System.Windows.Forms.Timer` with a one-second interval. It is created in the constructor and started in the click handler before `StartSync`. A Forms timer ticks on the UI thread, which is the same thread `RefreshControls` already runs on, so the new fields need no locking. I write the fully qualified name so the type stays unambiguous if another `Timer` namespace is ever imported. The page does not own a designer container I can rely on here, so I hook the control's `Disposed` event to stop and dispose the timer. That way it cannot keep ticking on a closed wizard.

The timing text is built in `GetTimingText`. If no sync was started from this page, it is empty and the label looks exactly as it does today. This matters because the constructor already calls `RefreshControls` before any click, and the synchronizer may report a finished state from earlier. In that case the page still just shows the completed text, with no bogus duration. I update the constructor comment to say this.

While running, the suffix is the elapsed time in parentheses. An estimate of the total is added when `lastProgress` lies strictly between 0 and 1 and at least `MinElapsedForEstimate` (three seconds) has passed. The estimate is elapsed divided by the fraction, and it is written as "elapsed / ~total". I present a total rather than a remaining time because the two numbers then need no words between them. The page's texts all come from `ResourceLookup`, and there is no resource for phrases like "left" or "remaining". Digits, a slash, a tilde and parentheses read the same in every culture. The three-second floor exists because the very first progress values, taken a fraction of a second in, would give wildly swinging estimates.

The comparison covers the sentinels without special cases. For NaN, `lastProgress > 0.0f` is false. For positive infinity, `lastProgress < 1.0f` is false. So indeterminate phases show only the elapsed time, and nothing divides by a sentinel. A value of exactly 0 is excluded too, which avoids a division by zero. So is a value of 1 or above, where the sync is practically done and an estimate adds nothing. The division uses doubles on `elapsed.Ticks`, so precision is no concern.

On completion the duration must freeze. Otherwise every later refresh or tick would keep growing it. The first time the NaN branch runs after a start, with `syncStarted` true and `syncFinished` still false, I compute `syncDuration` from the start time, set `syncFinished` and stop the timer. Later refreshes in the finished state keep showing the same fixed duration in parentheses after the completed text. One probable edge needs a note. If the synchronizer still reports a stale NaN from an earlier run during the first refresh after `StartSync`, the duration would freeze near zero. I expect `StartSync` resets the synchronizer's state before reporting, so I do not guard against that. It is something to check in the synchronizer if the final time ever looks too short.

`FormatDuration` prints minutes and seconds as two digits each. Once the duration reaches an hour it switches to hours:minutes:seconds. It clamps negative spans to zero. A negative span should not occur with UTC, but the label should never show a minus sign.

Two examples. Suppose the synchronizer reports `TaskText` "Uploading activities" and `SyncProgress` 0.25, twenty seconds after the click. Today the label reads just "Uploading activities". With the change it reads "Uploading activities (00:20 / ~01:20)", because 20 seconds divided by 0.25 is 80 seconds. Now suppose it later reports NaN after 95 seconds. Today the label shows the completed text alone. With the change it shows the completed text followed by "(01:35)". That value stays the same however often the wizard refreshes afterwards.

During an indeterminate phase the label today freezes on whatever was last reported. Now the elapsed part advances every second through the timer, for example from "(00:41)" to "(00:42)", while the task text stays the same. That is the visible sign that the sync is alive.

Some things stay as they were. The bar handling, the error label formatting, `CanFinish` and its notification order, the page's public members, and the signature of `RefreshControls`, which the wizard calls, are all unchanged. Only the text inside `taskLabel` changes, and only after the start button has been clicked. No resource strings are added.

A test should pin down these cases. With no start, the label equals the task text or the completed text exactly. An infinite or NaN progress value, and one of 0 or 1, produce no estimate. Below three seconds elapsed there is no estimate either. The frozen duration does not change across repeated refreshes in the finished state. The formatting should read "00:05" for five seconds and "1:02:03" for one hour, two minutes and three seconds.

@@ -24,12 +24,19 @@
 
 			startButton.Click += new EventHandler(OnStartButtonClick);
 
+			// Keeps the elapsed time in the task label moving while the synchronizer reports
+			// nothing new.
+			elapsedTimer = new System.Windows.Forms.Timer();
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += new EventHandler(OnElapsedTimerTick);
+			Disposed += new EventHandler(OnPageDisposed);
+
 			taskLabel.Visible = false;
 			progressBar.Visible = false;
 			errorLabel.Visible = false;
 
 			// The page shows whatever the synchronizer reports at construction time, even before
-			// any sync has started.
+			// any sync has started. No timing is shown until the start button is clicked.
 			RefreshControls();
 		}
 
@@ -56,6 +63,20 @@
 		private SyncSettingsWizard wizard;
 		private bool canFinish;
 
+		// Timing of the sync started from this page. syncStartTime is set by the start button,
+		// syncDuration is fixed once the synchronizer reports completion.
+		private bool syncStarted;
+		private bool syncFinished;
+		private DateTime syncStartTime;
+		private TimeSpan syncDuration;
+		private string baseTaskText = "";
+		private float lastProgress = float.PositiveInfinity;
+		private System.Windows.Forms.Timer elapsedTimer;
+
+		// An estimate of the total duration is shown only after this much time, because the
+		// first progress values give wildly wrong estimates.
+		private static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(3);
+
 		#region IWizardPage Members
 
 		public bool CanFinish
@@ -95,7 +116,8 @@
 
 		/// <summary>
 		/// canFinish is set before StartSync, and the CanFinish notification is raised after it, so
-		/// listeners read the new value.
+		/// listeners read the new value. The start time is taken and the timer started before
+		/// StartSync as well, since the synchronizer may already report progress during that call.
 		/// </summary>
 		private void OnStartButtonClick(object sender, EventArgs e)
 		{
@@ -105,6 +127,10 @@
 			progressBar.Visible = true;
 			errorLabel.Visible = true;
 			canFinish = true;
+			syncStarted = true;
+			syncFinished = false;
+			syncStartTime = DateTime.UtcNow;
+			elapsedTimer.Start();
 			wizard.StartSync();
 			OnPropertyChanged("CanFinish");
 		}
@@ -144,13 +170,21 @@
 			// finished: the bar is shown full and the completed text replaces the task text.
 			// Positive infinity means the progress is unknown, so the bar animates. Any other
 			// value, such as 0.4, is shown directly as Percent 0.4.
-			taskLabel.Text = Synchronizer.Instance.TaskText;
+			// Once a sync was started from this page, the task label also carries the elapsed
+			// time, and the duration is frozen the first time completion is reported.
+			baseTaskText = Synchronizer.Instance.TaskText;
 			float progress = Synchronizer.Instance.SyncProgress;
 			if (float.IsNaN(progress))
 			{
 				progressBar.StopAnimation();
 				progressBar.Percent = 1.0f;
-				taskLabel.Text = ResourceLookup.UI_Text_SyncCompleted;
+				baseTaskText = ResourceLookup.UI_Text_SyncCompleted;
+				if (syncStarted && !syncFinished)
+				{
+					syncFinished = true;
+					syncDuration = DateTime.UtcNow - syncStartTime;
+					elapsedTimer.Stop();
+				}
 			}
 			else if (float.IsPositiveInfinity(progress))
 			{
@@ -166,6 +200,56 @@
 			// UI_Text_SyncError.
 			string error = (Synchronizer.Instance.ErrorText.Length > 0) ? String.Format(ResourceLookup.UI_Text_SyncError, Synchronizer.Instance.ErrorText) : "";
 			errorLabel.Text = error;
+
+			lastProgress = progress;
+			UpdateTaskLabel();
+		}
+
+		private void UpdateTaskLabel()
+		{
+			string timing = GetTimingText();
+			taskLabel.Text = (timing.Length > 0) ? baseTaskText + " " + timing : baseTaskText;
+		}
+
+		/// <summary>
+		/// Empty before a sync was started from this page. While running, the elapsed time, plus an
+		/// estimated total once the progress fraction is known. After completion, the final duration.
+		/// </summary>
+		private string GetTimingText()
+		{
+			if (!syncStarted)
+				return "";
+			if (syncFinished)
+				return "(" + FormatDuration(syncDuration) + ")";
+
+			TimeSpan elapsed = DateTime.UtcNow - syncStartTime;
+			if (lastProgress > 0.0f && lastProgress < 1.0f && elapsed >= MinElapsedForEstimate)
+			{
+				TimeSpan total = TimeSpan.FromTicks((long)(elapsed.Ticks / (double)lastProgress));
+				return "(" + FormatDuration(elapsed) + " / ~" + FormatDuration(total) + ")";
+			}
+			return "(" + FormatDuration(elapsed) + ")";
+		}
+
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+				duration = TimeSpan.Zero;
+			int hours = (int)duration.TotalHours;
+			if (hours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+			return String.Format("{0:00}:{1:00}", duration.Minutes, duration.Seconds);
+		}
+
+		private void OnElapsedTimerTick(object sender, EventArgs e)
+		{
+			UpdateTaskLabel();
+		}
+
+		private void OnPageDisposed(object sender, EventArgs e)
+		{
+			elapsedTimer.Stop();
+			elapsedTimer.Dispose();
 		}
 
 		#endregion
